Draggable UI items report only drags to the screens that own them. A player who taps an item and lets go sees it bounce, but the owning screen is never told, so it cannot select the item or show a hint.

Let a screen optionally be notified of a tap, with the pointer event data it already gets for drags. A tap is a press released within 0.3 seconds without becoming a drag; subclasses should be able to adjust that limit. Longer holds and drags must not count. Screens that don't ask for taps must see no difference.

The item already receives every event needed to recognise a tap, but it does nothing with that knowledge beyond animation. OnPointerDown and OnPointerUp set the Animator's "touch" parameter, swap the two animation flags and reset m_scaleIdx. The only stored callbacks are m_beginDrag, m_drag and m_endDrag, so a press that never moves far enough to start a drag leaves the owner uninformed. The player gets a bounce that suggests something has happened, and nothing has.

The owner should register for taps separately from InitUI. DestroyDecorationUI and PlaceNewAnimalUI both pass InitUI exactly three callbacks, and those calls have to keep compiling and meaning the same thing. A separate SetTapCallback leaves them alone and makes the feature opt-in. The existing DragCallback delegate takes a PointerEventData, which is exactly what a tap handler wants, so I reuse it rather than declare a second delegate with an identical signature.

Implementing Unity's click interface is the tempting alternative, but it fits badly here. When the pressed object is also the dragged object, the event system can still deliver a click after a drag that ends over that same object, so I would need to filter drags out anyway. It also has no notion of how long the press lasted. Deciding in OnPointerUp, where the release is already handled, keeps the rule in one place and adds no interface to the class.

The rule needs two pieces of state: whether the current press can still be a tap, and when it began. OnPointerDown sets m_isTapPending and records m_pressTime, OnBeginDrag clears the flag, and OnPointerUp consumes it. I considered testing m_isDraging on release instead, since Unity sends the pointer up before the end of the drag. That flag goes back to false only when OnEndDrag arrives, though, and an item hidden in the middle of a drag probably never gets that event. Taps would then stay dead until another drag completed. A flag that every press sets afresh cannot get stuck that way.

For timing I use Time.unscaledTime, so a menu opened while the game is paused through the time scale still tells a tap from a hold. The limit is a protected field, m_tapMaxTime, set to 0.3 seconds and compared inclusively. A subclass that wants a more forgiving tap can raise it.

Take a press at 10.00 seconds released at 10.12 with no drag. Today the release only clears "touch" and starts the release animation. With the new check the elapsed 0.12 is under 0.3, so the registered callback runs once with the release's event data. If the same press turns into a drag at 10.08, OnBeginDrag clears the flag and the release reports no tap, while m_beginDrag is still called as before. A press held for half a second fails the time check and reports nothing either.

The callback runs last in OnPointerUp, after the animation state is settled, and the flag is cleared before the call. A handler that closes the screen or raises an exception therefore leaves no tap waiting. If two fingers press the item and neither drags, the first release consumes the flag and the second does nothing, so one overlapping press cannot report twice. A second finger that presses quickly while the first is dragging does count as its own tap, which I accept because that press never became a drag. HarvestSpade overrides OnBeginDrag but calls the base method, so its drags cancel the tap too; any other subclass that overrides these handlers has to do the same.

Tests should pin down that a quick down and up calls the tap callback exactly once with the release's event data, that an intervening OnBeginDrag suppresses it, and that a hold beyond the limit suppresses it. They should also release an item with no tap callback registered and check that nothing throws. The existing building tests drive the drag handlers directly without a pointer down, so they never have a tap pending.

@@ -3,7 +3,8 @@
  * forwarded to the callbacks set in InitUI. Pointer down and up each start a keyframed scale
  * animation that Update plays; a press grows the item, and a release squashes and stretches it
  * back to normal size. Start must run before a pointer event is animated, because it fills the
- * keyframe lists and caches the RectTransform.
+ * keyframe lists and caches the RectTransform. A short press that never becomes a drag is a tap
+ * and is forwarded to the callback set in SetTapCallback.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,26 @@
     DragCallback m_beginDrag;
     DragCallback m_drag;
     DragCallback m_endDrag;
+    DragCallback m_tap;
+
+    /// <summary>
+    /// Longest time in seconds between pointer down and pointer up that still counts as a tap.
+    /// </summary>
+    protected float m_tapMaxTime = 0.3f;
+    /// <summary>
+    /// True from pointer down until the press is released or becomes a drag.
+    /// </summary>
+    bool m_isTapPending;
+    float m_pressTime;
+
+    /// <summary>
+    /// Sets the callback for a press that is released within m_tapMaxTime without becoming a drag.
+    /// It is optional and independent of InitUI; null turns tap reporting off.
+    /// </summary>
+    public void SetTapCallback(DragCallback tap)
+    {
+        m_tap = tap;
+    }
 
     /// <summary>
     /// Any of the three callbacks may be null. A null callback is simply skipped when its event
@@ -79,6 +100,10 @@
         // its first keyframe.
         m_isPointUpAnimPlaying = false;
         m_isPointDownAnimPlaying = true;
+        // Every press may turn out to be a tap. Unscaled time keeps this working while the game is
+        // paused.
+        m_isTapPending = true;
+        m_pressTime = Time.unscaledTime;
         m_scaleIdx = 0;        
     }
 
@@ -91,11 +116,23 @@
         m_isPointUpAnimPlaying = true;
         m_isPointDownAnimPlaying = false;
         m_scaleIdx = 0;        
+
+        if (m_isTapPending)
+        {
+            // Cleared before the call, so that no tap is left waiting whatever the callback does.
+            m_isTapPending = false;
+            if (m_tap != null && Time.unscaledTime - m_pressTime <= m_tapMaxTime)
+            {
+                m_tap(eventData);
+            }
+        }
     }
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
         m_isDraging = true;
+        // A press that becomes a drag is no longer a tap, however soon it is released.
+        m_isTapPending = false;
         if (m_beginDrag != null)
         {
             m_beginDrag(eventData);
